When the panel connects again and keeps the parameter namespace it already has, the device identifiers it shows (such as the product, protocol and system IDs) stay as first read. If another control with the same application answers, or the control was serviced meanwhile, the operator sees the previous device's details. The panel should show the identifiers and IO lock state of the control it is now connected to.

ConnectionEstablished has two outcomes. Without a Sid it calls GetSid, and the build that follows ends in CreateParameters, which asks the device for the IO lock state and for every entry in _systemIDParameters before it reports Connected. With a Sid it reports Connected, updates the IP address and calls ResumeConnection, and it makes no request for those values itself. So the one explicit read of the identifiers belongs to building the namespace, while a kept namespace is treated as if the device behind it were also the same. A valid Sid only says that the parameter layout still fits. It says nothing about which unit is on the other end.

ResumeConnection restarts polling, and it probably brings a few of the identifiers back by itself. The remaining ones are probably not polled at all, which I still have to confirm against the polling code, so nothing would correct them later. Take a first control whose system ID reads "A1", followed by a second one with the same application whose system ID is "B2". Today the second connection takes the branch with the existing Sid and sends no request for that ID here, so "A1" remains on screen. With the new call the ID is requested again, and "B2" replaces it once the reply arrives. A plain reconnect to the first control simply reads "A1" a second time.

I put the two reads from CreateParameters into one private method, RequestDeviceValues, and call it from both paths, so the first build and a resume ask for the same set in the same order. Dropping the Sid whenever the address changes would also give fresh identifiers, but it would force a full retrieval for a layout that is still valid, and it would miss a control that was serviced at the same address. For that second reason I also do not tie the read to a changed address. A handful of extra requests per connection is cheap by comparison.

On the resume path the call comes after ResumeConnection. PanelParameter takes its IsSuspended from the session, so a request made before that flag clears might be treated differently, and going second avoids the question. If resuming already triggers a read of the lock state or the control ID, that value is asked for twice, which is harmless. The IO lock access is null-conditional in the shared method, because a Sid can exist before any parameters have been created; in that case the list is empty too and nothing is sent. In CreateParameters the requests still go out before Connected is reported.

A test should connect once, reconnect with the Sid kept, and check that each system ID and the IO lock are requested again and that no new Sid is retrieved. It should also let the second device answer with a different system ID and expect that value to be held afterwards. For a first connection, it should check that the values are requested once by CreateParameters, ahead of the Connected state, as they are now.

@@ -524,8 +524,9 @@
     public string SidFileName => _sid?.FileName;
 
     /// <summary>
-    /// An existing Sid means the namespace is still valid, so polling just resumes. Otherwise the
-    /// namespace is built from scratch.
+    /// An existing Sid means the namespace is still valid, so polling resumes and only the values
+    /// that describe the device itself are read again. Otherwise the namespace is built from
+    /// scratch.
     /// </summary>
     private void ConnectionEstablished()
     {
@@ -534,8 +535,21 @@
         UpdateConnectState(ConnectState.Connected);
         UpdateIPAddress();
         ResumeConnection();
+        // A matching namespace does not mean the same device: another control may run the same
+        // application. Requested after resuming, so the parameters are no longer suspended.
+        RequestDeviceValues();
       }
       else GetSid();
+    }
+    /// <summary>
+    /// Requests the IO lock state and all system IDs once. Used when the namespace has just been
+    /// built and when an existing namespace is resumed. Sends nothing while no parameters have been
+    /// created yet.
+    /// </summary>
+    private void RequestDeviceValues()
+    {
+      _IOLockParameter?.RequestValue();
+      _systemIDParameters.ForEach(p => p.RequestValue());
     }
     private void GetSid()
     {
@@ -736,8 +750,7 @@
       
       // Runs after the descriptor loops. The local functions above do not interrupt the method's
       // flow.
-      _IOLockParameter.RequestValue();
-      _systemIDParameters.ForEach(p => p.RequestValue());
+      RequestDeviceValues();
       UpdateConnectState(ConnectState.Connected);
       // Passing ResumeConnection as the continuation means the polling groups resume only after
       // the view model has resubscribed.
